When a category or location tree is rebuilt with a node selected, only that node's direct parent is expanded. A selection two or more levels deep stays hidden under collapsed ancestors. The selected node should always be visible, however deep it sits.

After GenerateCategories and GenerateLocations build their trees and assign _selectedNode as the selection, they expand SelectedNode.Parent and nothing more. The comment above the category version says so: deeper nodes leave the ancestors above that parent as they are. Those ancestors are freshly built nodes, so they start collapsed. The one exception is the counted root, which gets a Toggle. FormMain rebuilds these views with the selected ID after a change, so a user who edits a deeply nested category gets the tree back with the selection hidden.

Take categories A > B > C with includeCount true and C's ID requested. Today the "All Categories" root is open from its Toggle and B is expanded, but A stays collapsed, so both B and C are out of sight. With every ancestor expanded, A and B both open and C shows. A selected top-level category behaves the same as before, because its only ancestor is the root that is already expanded (counted mode) or gets expanded now (includeRoot mode). With no selection, or a selection at the top of the view, nothing is expanded in either version.

I considered TreeNode.EnsureVisible. It also scrolls, but it works through the control's handle and probably does nothing useful before the view is shown. A plain walk up the Parent chain that calls Expand on each node does not depend on the handle. It also matches the Expand call the code already makes. Calling Expand on a node that is already open, such as the toggled root, is harmless.

GenerateLocations has the same two-line block, so it gets the same walk. Without that, the two views would diverge. The comment describing direct-parent-only expansion is no longer true and has to be rewritten. The builders, the stored _selectedNode and the combo box methods stay as they are, since the combo boxes already call ExpandAll. A test should build a three-level hierarchy, request the deepest ID, and check that every ancestor reports IsExpanded. It should also check that ID 0 leaves the non-counted trees collapsed.

@@ -109,11 +109,13 @@
             {
                 treeViewCategories.SelectedNode = _selectedNode;
             }
-            // Only the direct parent is expanded, which shows a selected node one level deep; for
-            // deeper nodes the ancestors above that parent keep their state.
-            if (treeViewCategories.SelectedNode != null && treeViewCategories.SelectedNode.Parent != null)
-            {
-                treeViewCategories.SelectedNode.Parent.Expand();
+            // Every ancestor of the selected node is expanded, so a selection at any depth is
+            // shown rather than hidden under a collapsed grandparent.
+            var categoryParent = treeViewCategories.SelectedNode != null ? treeViewCategories.SelectedNode.Parent : null;
+            while (categoryParent != null)
+            {
+                categoryParent.Expand();
+                categoryParent = categoryParent.Parent;
             }
         }
 
@@ -303,9 +305,11 @@
             {
                 treeViewLocations.SelectedNode = _selectedNode;
             }
-            if (treeViewLocations.SelectedNode != null && treeViewLocations.SelectedNode.Parent != null)
-            {
-                treeViewLocations.SelectedNode.Parent.Expand();
+            var locationParent = treeViewLocations.SelectedNode != null ? treeViewLocations.SelectedNode.Parent : null;
+            while (locationParent != null)
+            {
+                locationParent.Expand();
+                locationParent = locationParent.Parent;
             }
         }
         /// <summary>
